The game time aggregator can say what a fixture's clock reads, but not whether that clock is running. Clock start and clock stop events are both reduced to a time, so a consumer that gets 12:30 cannot tell a ticking clock from a halted one, and a fixture that has just kicked off looks the same as one never seen. Let consumers ask, per fixture, whether the clock is running. An ended phase or a deleted period start must count as halted, and correcting the time must not alter the answer. Reported game times stay as they are.

The handlers for StartClockEvent and StopClockEvent have the same body today: each passes @event.GameTime.Time to SetGameTime and does nothing else. The one fact that separates the two events, whether the clock ticks from then on, is dropped the moment it arrives. GetGameTime can then return only a TimeSpan, and nothing in that value hints at what was lost.

Two short sequences show the gap. A start at 00:00 leaves GetGameTime at 00:00, which is also what a fixture with no events reports. A start at 00:00 followed by a stop at 12:30 gives 12:30, and so does a start at 12:30. With the new IsClockRunning, the first sequence answers true while the unseen fixture answers false. In the second pair the stop answers false and the start answers true. The times themselves are identical before and after.

This matters because the translators that publish live data fill CurrentGameTime from GetGameTime(FixtureId). Anyone who wants to show a moving clock between two updates needs to know whether to keep counting, and would otherwise have to follow the clock events a second time. This class already receives them in order, so it is the natural place for the answer.

I want a separate query rather than a richer return type on GetGameTime. Those translators assign its result directly, and changing the type would break them for a fact they do not yet use. The constructor also keeps its two parameters, since the recorded match test builds the aggregator from an action log and a subscriber.

The next question is where the flag lives. The obvious home is GameTimeValue, but that type belongs to another file, and I would rather keep this change inside the aggregator. A plain dictionary keyed by fixture id is the simple alternative, but it has a flaw: if the aggregated value is thrown away and rebuilt, the dictionary keeps the old answer. A fixture whose rebuilt history no longer contains a start would still claim a running clock.

A ConditionalWeakTable keyed on the GameTimeValue instance avoids that. The flag belongs to the same object as the time, a fresh value begins as halted, and entries for discarded values can be collected without any cleanup code here. It compares keys by reference, which is what I want. It does rely on the aggregator getting the same instance back for a fixture, but the handlers already depend on that, because they record the time by mutating the instance they are given.

Two more events have to touch the flag. PhaseEndedEvent records its time together with @event.ActionId, and play is over at that point whether or not a separate stop event came first, so it marks the clock as halted. PeriodStartDeletedEvent takes the time back to the last logged action, or to zero when there is none. If a start at 00:00 is followed by the deletion of that period start with no action logged, the time is 00:00 and the answer must be false, because the period that set the clock going no longer exists.

Other events should leave the flag alone, and the reasons differ. ClockSetEvent replaces the reading with NewGameTime, and an operator moving a running clock from 10:00 to 10:05 has not stopped it. I put a comment there, because the missing call would otherwise look like an oversight next to the start and stop handlers. A corrected phase end goes through ActionChangingTimeUpdated and concerns a time that is already recorded. If it halted the clock, a late correction to the first half would freeze the second.

The contract follows the clock events strictly: a fixture is running only after a StartClockEvent, until something halts it. I assume a period start is accompanied by such an event, which is probably so but still has to be checked against the domain events. Likewise, if a phase end can itself be deleted, the clock stays halted until the next start event. I prefer that to guessing, since wrongly reporting a halted clock as running makes a display drift away from the real time.

The start, stop and phase end handlers need access to the per-instance table, so they can no longer be static. Their parameters and names do not change, and the period start handler is already an instance method, so choosing an ApplyEvent overload by runtime type works as it does for that one. In each handler the time is set first and the flag second. If reading the event's time fails, the flag therefore keeps its previous state instead of getting ahead of the reading.

The query uses TryGetValue, so asking about a fixture does not add an entry to the table; a missing entry simply means halted. It obtains the aggregated value in the same way GetGameTime does, so an unseen fixture behaves alike in both. Time and running state are still two separate calls, and an event landing between them could make a caller pair an old time with a new state. For a display that is refreshed on each event this is probably harmless, and a combined result can follow if someone needs one.

Tests should pin down the transitions rather than the storage. An unseen fixture is halted, a start makes it running, and a stop makes it halted with the stop's time still reported. A phase end without a preceding stop halts it, and so does a deleted period start. A clock set while running keeps it running and still changes the time, and the same event on a halted clock does not start it. A phase end correction that arrives after the next start leaves it running. Two fixtures fed alternately must not influence each other, and a rebuild whose history lacks the start should come out halted.

@@ -4,7 +4,11 @@
  * time. A phase end also records its action id, so a later edit of that same phase end can correct
  * the time. A deleted period start rewinds to the last logged action, and events with no matching
  * overload leave the value unchanged.
+ *
+ * Also tracks whether the clock is running. Only a clock start sets it running. A clock stop, a
+ * phase end and a deleted period start halt it, and every other event leaves that state as it is.
  */
+using System.Runtime.CompilerServices;
 using QuadeTra.LiveStats.Football.Aggregators.ActionLog;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Football.Domain.Events;
@@ -16,6 +20,11 @@
     public sealed class GameTimeAggregator : ReadModelAggregatorBase<GameTimeValue>
     {
         private readonly ActionLogAggregator _actionLogAggregator;
+
+        // Keyed by the aggregated value itself rather than by fixture id, so a value that is
+        // recreated starts out with a halted clock instead of inheriting the old state.
+        private readonly ConditionalWeakTable<GameTimeValue, ClockState> _clockStates =
+            new ConditionalWeakTable<GameTimeValue, ClockState>();
 
         public GameTimeAggregator(
             ActionLogAggregator actionLogAggregator,
@@ -32,6 +41,25 @@
             // CreateAggregatedValue sets only FixtureId, so a fixture not yet seen reports a
             // default GameTime of TimeSpan.Zero.
             return GetOrCreateAggregatedValue(fixtureId).GameTime;
+        }
+
+        /// <summary>
+        /// Tells whether the game clock of the fixture is currently running.
+        /// </summary>
+        /// <remarks>
+        /// The clock runs from a clock start until the next clock stop, phase end or deleted period
+        /// start. Setting the clock to another time neither starts nor halts it.
+        /// </remarks>
+        /// <param name="fixtureId">The fixture to look up.</param>
+        /// <returns>
+        /// True while the clock is running; false when it is halted or was never started.
+        /// </returns>
+        public bool IsClockRunning(string fixtureId)
+        {
+            var game = GetOrCreateAggregatedValue(fixtureId);
+
+            // No entry means that no event has started or halted the clock yet.
+            return _clockStates.TryGetValue(game, out var clockState) && clockState.IsRunning;
         }
 
         public void HandleEvent(Event @event)
@@ -63,18 +91,21 @@
             game.SetGameTime(@event.GameTime.Time);
         }
 
-        private static void ApplyEvent(StartClockEvent @event, GameTimeValue game)
+        private void ApplyEvent(StartClockEvent @event, GameTimeValue game)
         {
             game.SetGameTime(@event.GameTime.Time);
+            SetClockRunning(game, true);
         }
 
-        private static void ApplyEvent(StopClockEvent @event, GameTimeValue game)
+        private void ApplyEvent(StopClockEvent @event, GameTimeValue game)
         {
             game.SetGameTime(@event.GameTime.Time);
+            SetClockRunning(game, false);
         }
 
         private static void ApplyEvent(ClockSetEvent @event, GameTimeValue game)
         {
+            // Only the reading changes: a running clock keeps running and a halted one stays halted.
             game.SetGameTime(@event.NewGameTime);
         }
 
@@ -83,6 +114,9 @@
             var lastAction = _actionLogAggregator.GetLastAction(@event.FixtureId);
             // With no logged action, the clock falls back to zero.
             game.SetGameTime(lastAction?.Time ?? System.TimeSpan.Zero);
+
+            // The period that set the clock going no longer exists, so the clock cannot be running.
+            SetClockRunning(game, false);
         }
 
         private static void ApplyEvent(InGameEvent @event, GameTimeValue game)
@@ -90,11 +124,14 @@
             game.SetGameTime(@event.GameTime.Time);
         }
 
-        private static void ApplyEvent(PhaseEndedEvent @event, GameTimeValue game)
+        private void ApplyEvent(PhaseEndedEvent @event, GameTimeValue game)
         {
             // Storing the action id lets a later PhaseEndEditedEvent for the same action overwrite
             // this time. Any other SetGameTime call clears it.
             game.SetGameTime(@event.GameTime.Time, @event.ActionId);
+
+            // Play is over at the end of a phase, even when no separate clock stop came first.
+            SetClockRunning(game, false);
         }
 
         /// <summary>
@@ -105,6 +142,19 @@
             // The new time is applied only when the stored action id matches, so edits to a phase
             // end that is no longer the latest time source are ignored.
             game.ActionChangingTimeUpdated(@event.GameTime, @event.GameActionId);
+        }
+
+        private void SetClockRunning(GameTimeValue game, bool isRunning)
+        {
+            _clockStates.GetOrCreateValue(game).IsRunning = isRunning;
+        }
+
+        /// <summary>
+        /// The running state that belongs to one aggregated game time. A new instance is halted.
+        /// </summary>
+        private sealed class ClockState
+        {
+            public bool IsRunning { get; set; }
         }
 
         protected override GameTimeValue CreateAggregatedValue(string fixtureId)
